The viewer's next and previous navigation works on the file list taken when the folder was searched. Images saved into the folder afterwards cannot be reached until the folder is searched again, which also loses the operator's place. Images deleted in the meantime are still stepped onto, so the form is handed paths to files that no longer exist.

Stepping forward or back should follow what the folder holds at that moment and continue from the image being viewed, even if that image itself is gone. If the folder cannot be read for a moment, navigation should carry on over the known images.

The list is a snapshot. SearchFiles fills _images once through SearchFilesBody, copies _images.Count into _captureFileCount and puts the cursor at -1. From then on MoveNext and MovePrev only do arithmetic on _capturefileIndex against that stored count. Neither looks at the folder again, so whatever happens on disk after the search is invisible to navigation.

That is a poor fit for a folder of captures, which can probably gain files while someone is looking through it. Take 001.bmp, 002.bmp and 003.bmp, and assume each one forms its own pair. With the cursor at index 2 on 003.bmp, a new 004.bmp arrives. Today MoveNext raises the index to 3, 3 % 3 gives 0, and the operator is back at 001.bmp with no way to reach the new image.

Deletion is the other half. With the cursor at index 1 on 002.bmp and 001.bmp removed from disk, MovePrev goes to index 0 and reports true, although the file behind that entry is gone. MainForm reads the Height and Contrast paths from this list, so it ends up holding a path that leads nowhere.

Searching again is not a remedy by itself, because a successful search always resets the cursor to -1. I also don't want to alter that reset: a caller that searches and then moves probably relies on landing on the first image. So SearchFiles keeps its meaning, and the moves themselves become aware of the folder.

The natural moment to look is the start of each move. A file system watcher would raise its events on another thread and could swap the list between two reads, which means locking for very little gain. Refreshing inside GetImagePath is worse: the form asks for the height path and the contrast path separately, and the two answers could then come from different pairs. If only a move can change the list, both reads after it see the same one.

To list the folder again, the class has to remember what it searched. I keep the folder path and the jpg choice, and store both only where the count is set after a successful search. A failed search therefore leaves the earlier folder in place together with the earlier list, count and cursor. Remembering the jpg choice rather than reading the setting on every move means a changed setting still takes effect at the next search, as it does now.

SearchFilesBody currently does two jobs, collecting sorted paths and turning them into pairs. A move needs the first every time and the second only when something has changed, so I separate them into ListImagePaths and CreatePairs. The sorted paths are kept in _paths, and a fresh listing is compared with them in order. When they match, the move goes straight on with the present pairs. The cost is then one or two directory listings per step, which should be small beside loading an image.

When the paths differ, the old index means nothing in the new list, so the cursor has to be carried over by identity. Two pairs count as the same when they share a non-empty Height path or a non-empty Mono path. Accepting either matters when one half of a pair turns up or vanishes later: the image in view is still recognised by the half that stayed. The emptiness check keeps two pairs that both lack a contrast image from being taken for each other.

The harder case is that the viewed pair itself is gone. The direction of the move decides which neighbour to hold on to. Before MoveNext I walk back through the old list to the nearest pair that still exists, so the step lands on what follows it. Before MovePrev I walk forward, so the step lands on what precedes it. With 002.bmp deleted while it is in view, MoveNext anchors on 001.bmp at index 0 and steps to index 1, 003.bmp. MovePrev anchors on 003.bmp at index 1 and steps to index 0, 001.bmp.

If that walk finds nothing, the anchor is -1 going forward and the new count going back. The existing arithmetic then gives the first and the last image, so the stepping code needs no special branch. For the arrival example, the new listing has four paths, 003.bmp is found at index 2, and 3 % 4 selects 004.bmp. For the removed 001.bmp, the anchor 002.bmp sits at index 0, MovePrev takes it to -1, and the usual wrap picks index 1, 003.bmp.

An emptied folder needs care. The anchor is -1 there in both directions, the value the cursor has before any move, so stepping starts afresh once files return. The count becomes 0 and both moves answer false. The reverse also holds: a search that found an empty folder no longer leaves navigation dead, since the next move sees the first files that arrive. Before any move the cursor is -1 and stays -1 through a refresh, so the first MoveNext still selects the first image and the first MovePrev the last.

Moves do not touch the disk today, so they must not begin to throw when a share drops out. ListImagePaths can raise IOException, which includes the missing folder case, or UnauthorizedAccessException, and on either the move keeps the known list and steps through it. I do this regardless of IsCheckFolder, since that flag concerns how a search reports a bad folder, and a message on every key press during a short outage would help nobody. Clear forgets the folder, so a cleared list stays empty instead of filling itself again at the next move.

Two limits remain. A file that is still being written can be listed before it is complete, which is equally possible with a search today, and how the form copes with that should be checked. I also assume that CaptureImagePairList keeps its Items in the order the paths are added; the paths are sorted and passed exactly as before, so the order of the images does not depend on this work.

Tests should use a temporary folder and pin these points: a file added after the search is reached from the last image, a deleted neighbour is skipped, and deleting the viewed image leads to the right neighbour in each direction. They should also cover an emptied folder giving false and then recovering when a file appears, a removed folder still stepping through the known paths, and Clear followed by a move returning false. One more should confirm that an unchanged folder still wraps at both ends.

@@ -3,26 +3,41 @@
  * which the current height or contrast image path is read. SearchFiles lists the folder's .bmp
  * files, and .jpg files when the IsJpgEnable setting is on, passes each path to
  * CaptureImagePairList and keeps its Items, then resets the cursor to -1. MoveNext or MovePrev
- * must be called before GetImagePath returns anything but an empty string.
+ * must be called before GetImagePath returns anything but an empty string. Each move lists the
+ * searched folder again first, so files that arrived or disappeared since then are taken into
+ * account while the cursor keeps its place.
  */
 using HeightImageViewer.Model;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace HeightImageViewer
 {
     internal class CaptureImageList
     {
         /// <summary>
-        /// Set only from _images.Count after a successful search; while it is zero both Move
-        /// methods return false.
+        /// Set only from _images.Count, after a successful search or when a move finds the folder
+        /// changed; when it is zero after that check both Move methods return false.
         /// </summary>
         private int _captureFileCount;
         private bool _isCheckFolder;
         private List<CaptureImagePair> _images = new List<CaptureImagePair>();
         private int _capturefileIndex = -1;
 
+        /// <summary>
+        /// Folder and jpg choice of the last successful search, listed again on each move. The
+        /// folder is null while there is nothing to list.
+        /// </summary>
+        private string _folderPath;
+        private bool _isJpgImageEnable;
+
+        /// <summary>
+        /// Sorted paths that _images was made from.
+        /// </summary>
+        private List<string> _paths = new List<string>();
+
         public CaptureImageList()
         {
         }
@@ -41,26 +56,29 @@
 
         public bool MoveNext()
         {
+            RefreshImages(true);
             if (_captureFileCount < 1)
             {
                 return false;
             }
             _capturefileIndex++;
-            // Wraps past the end: with 3 files, index 2 becomes 3 % 3 = 0, and from the initial -1
-            // the first call selects index 0.
+            // Wraps past the end: with 3 files, index 2 becomes 3 % 3 = 0. From -1, the initial
+            // value or a refresh that found no earlier image left, index 0 is selected.
             _capturefileIndex %= _captureFileCount;
             return true;
         }
 
         public bool MovePrev()
         {
+            RefreshImages(false);
             if (_captureFileCount < 1)
             {
                 return false;
             }
             _capturefileIndex--;
             // From the initial -1 the index goes to -2, so the first MovePrev selects the last
-            // file.
+            // file. A refresh that found no later image left gives the count, which the step
+            // above has already turned into the last file.
             if (_capturefileIndex < 0)
             {
                 _capturefileIndex = _captureFileCount - 1;
@@ -97,6 +115,8 @@
         public void Clear()
         {
             _images.Clear();
+            _paths.Clear();
+            _folderPath = null;
             _captureFileCount = 0;
             _capturefileIndex = -1;
         }
@@ -109,10 +129,12 @@
 
                 SearchFilesBody(heightFolderPath, isMonoImageEnable, isJpgImageEnable);
 
-                // Reached only when the search succeeds; on a caught exception the previous count
-                // and cursor stay.
+                // Reached only when the search succeeds; on a caught exception the previous
+                // folder, count and cursor stay.
                 _capturefileIndex = -1;
                 _captureFileCount = _images.Count;
+                _folderPath = heightFolderPath;
+                _isJpgImageEnable = isJpgImageEnable;
             }
             catch (DirectoryNotFoundException)
             {
@@ -163,6 +185,13 @@
         }
 
         private void SearchFilesBody(string heightFolderPath, bool isMonoImageEnable, bool isJpgImageEnable)
+        {
+            var paths = ListImagePaths(heightFolderPath, isJpgImageEnable);
+            _images = CreatePairs(paths);
+            _paths = paths;
+        }
+
+        private static List<string> ListImagePaths(string heightFolderPath, bool isJpgImageEnable)
         {
             var tmpPaths = new List<string>();
 
@@ -180,6 +209,11 @@
             // Both formats are sorted as one list, so navigation runs through bmp and jpg files
             // together in name order.
             tmpPaths.Sort();
+            return tmpPaths;
+        }
+
+        private static List<CaptureImagePair> CreatePairs(List<string> tmpPaths)
+        {
 
             var items = new CaptureImagePairList();
 
@@ -188,7 +222,80 @@
                 items.Add(tmpPath);
             }
 
-            _images = items.Items;
+            return items.Items;
+        }
+
+        /// <summary>
+        /// Lists the searched folder again and, when its files have changed, rebuilds the pairs
+        /// and places the cursor so that the coming step continues from the current image.
+        /// </summary>
+        private void RefreshImages(bool isForward)
+        {
+            if (_folderPath == null)
+            {
+                return;
+            }
+
+            List<string> paths;
+            try
+            {
+                paths = ListImagePaths(_folderPath, _isJpgImageEnable);
+            }
+            catch (IOException)
+            {
+                // An unreadable folder must not stop navigation; the known list stays in use.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (paths.SequenceEqual(_paths))
+            {
+                return;
+            }
+
+            var images = CreatePairs(paths);
+            _capturefileIndex = FindAnchorIndex(images, isForward);
+            _images = images;
+            _paths = paths;
+            _captureFileCount = images.Count;
+        }
+
+        private int FindAnchorIndex(List<CaptureImagePair> images, bool isForward)
+        {
+            if (_capturefileIndex < 0 || images.Count == 0)
+            {
+                return -1;
+            }
+
+            // When the current image is gone, look against the direction of the move for the
+            // nearest one that is left, so that the step lands on its neighbour.
+            int step = isForward ? -1 : 1;
+            for (int i = _capturefileIndex; 0 <= i && i < _images.Count; i += step)
+            {
+                var file = _images[i];
+                int index = images.FindIndex(image => IsSamePair(image, file));
+                if (0 <= index)
+                {
+                    return index;
+                }
+            }
+
+            return isForward ? -1 : images.Count;
+        }
+
+        private static bool IsSamePair(CaptureImagePair left, CaptureImagePair right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // One shared path is enough, as the other half may have arrived or gone since.
+            return (!string.IsNullOrEmpty(left.Height) && left.Height == right.Height)
+                || (!string.IsNullOrEmpty(left.Mono) && left.Mono == right.Mono);
         }
 
         #endregion Public Methods
